The operator message test only ever answers with the second of the two choices, and always with a double tap. An app that reported the last choice whatever was tapped would still pass, and an ordinary single tap is never tried. Cover both choices, each tapped once and tapped twice, and check that exactly one answer goes out carrying the right choice, since the operator acts on it.

AnswerOperatorMessageOnce posts a message with the actions "OK" and "Call me", opens it from the messages toolbar item, clicks "Call me" twice in one posted callback, and then expects one User/messageRead line in the server log containing actionIndex=1. The double tap is a good check, but it is the only way the dialog is answered here, and "Call me" is both the second action and the last one.

That leaves a gap in what the index assertion proves. If the dialog always sent 1, or always sent the position of its last button, the present test would see actionIndex=1 and be satisfied. The first action is the more telling case, because its index is 0, the default value of an integer: a page that forgot to set the index, or treated zero as nothing to send, would go wrong only there. With "OK" as input the present lines check nothing at all; under the new ones the same message answered with "OK" must produce actionIndex=0, while "Call me" must still produce actionIndex=1.

The number of taps deserves the same treatment. Two clicks in one callback guard against a duplicate request, but a guard against double taps could be written so that the request leaves only on the second click, and the present test would not notice. Each choice is therefore tried with one tap and with two, and all four combinations expect a count of exactly 1. The double tap on "Call me" stays among them, so nothing checked today is lost.

I turn the existing test into a theory with the caption, the expected index and the number of taps as its data, instead of copying it into sibling facts. The setup, the message text and the assertions are identical for every row, and a failing row names the combination that broke. Theory and InlineData come from Xunit, which the tests already use, so no new import is needed. The clicking moves into a small helper beside Count, which finds the button by its caption on the top modal page and clicks it the given number of times. The loop has to sit inside a single Host.MainLoop.Post callback: posting each click separately could let the dialog finish with the first one before the second arrives, and the case would no longer be a tap while another is in flight.

The comment about the index has to change too, since it speaks only of 1 for the second button. The button lookup still uses First on the exact text, so "OK" relies on the dialog having no earlier button with that caption; that is probably so, but worth checking when the new rows first run. The one-second wait and the check that GenericModalDialogPage is gone stay as they are and now apply to every row, so a single tap must close the dialog just as a double one does.

@@ -45,6 +45,20 @@
 		/// Counts log lines containing the text, to check how often a request went out.
 		/// </summary>
 		static int Count(PhoneSession s, string request) => s.Server.LogLines.Count(l => l.Contains(request));
+
+		/// <summary>
+		/// Clicks the button with that caption on the top modal page. All clicks happen in one turn of
+		/// the main loop, so any after the first come while the first is still in flight.
+		/// </summary>
+		static void ClickOnTopModal(string caption, int times)
+		{
+			Host.MainLoop.Post(() =>
+			{
+				var button = Application.Current.NavigationProxy.ModalStack.Last().Descendants().OfType<Button>().First(b => b.Text == caption);
+				for (var i = 0; i < times; i++)
+					button.SendClicked();
+			});
+		}
 
 		[Fact]
 		public void PayForTripWithCard()
@@ -142,8 +156,12 @@
 			Assert.DoesNotContain("RateTripModalPage", s.Screen);
 		}
 
-		[Fact]
-		public void AnswerOperatorMessageOnce()
+		[Theory]
+		[InlineData("OK", 0, 1)]
+		[InlineData("OK", 0, 2)]
+		[InlineData("Call me", 1, 1)]
+		[InlineData("Call me", 1, 2)]
+		public void AnswerOperatorMessageOnce(string action, int index, int taps)
 		{
 			using var s = new PhoneSession();
 			Assert.Contains("MapOrderPage", s.Register(Phone, Pin));
@@ -151,17 +169,12 @@
 			var screen = s.Run("tap MessagesToolbarItem");
 			Assert.Contains("GenericModalDialogPage", screen);
 			Assert.Contains("Pick-ups at the station move to the north side.", screen);
-			Host.MainLoop.Post(() =>
-			{
-				var button = Application.Current.NavigationProxy.ModalStack.Last().Descendants().OfType<Button>().First(b => b.Text == "Call me");
-				button.SendClicked();
-				button.SendClicked();                                                           // a second tap while the first is in flight
-			});
+			ClickOnTopModal(action, taps);
 			Assert.DoesNotContain("GenericModalDialogPage", s.Run("wait 1"));
-			// Only one read request goes out, carrying the index of the tapped action, 1 for the
-			// second button.
+			// However often the button is tapped, only one read request goes out, carrying the
+			// index of the tapped action, counted from 0.
 			Assert.Equal(1, Count(s, "User/messageRead"));
-			Assert.Contains("actionIndex=1", s.Server.LogLines.Single(l => l.Contains("messageRead")));
+			Assert.Contains("actionIndex=" + index, s.Server.LogLines.Single(l => l.Contains("messageRead")));
 		}
 
 		[Fact]
